When an ad cannot be used, the video placement gives up for good. A fetch error, a response without a playable ad or a failed cover download leaves it idle for the rest of the scene, and a video that never becomes ready leaves it polling forever. It should recover by itself: drop the unusable ad, hide the placement if loading was abandoned, and fetch again after a wait that grows with consecutive failures up to a ceiling. The waits and the allowed loading time should be adjustable per placement, with an option for unlimited loading.

The placement has one way forward and no way back. OnFetchCompleted logs and returns in four cases: a response error, no ad, no video on the ad, and no cover on the video. Its own summary says the placement then stays hidden and nothing is fetched again. One bad answer from the ad service, or a network that is not up yet when the scene opens, is enough to leave the placement dead.

The loading stage has the same gap in a less obvious form. When the cover download fails, LoadImage writes an error and leaves isImageLoadOK false. MonitorADLoaded only asks whether isADLoadOK is true, so it loops on checkInterval with nothing that can ever end it. The same happens if the video never reports ready: isVideoPreloadOK stays false and the loop has no other exit. The log shows at most one error line, and after that the placement is silently stuck.

What I want is a single recovery path that both stages feed. A failed fetch has nothing loaded yet, so it only needs another fetch later. A failed load also has to let go of the ad, the video component and the running coroutines before trying again. That suggests two small pieces: ScheduleReload, which works out the wait and starts the next fetch, and AbandonAD, which cleans up first and then calls ScheduleReload.

For the fetch side I move the four checks into TakeAD, which returns whether there is something to play, and let OnFetchCompleted choose between PlayAD and ScheduleReload. The alternative is to call ScheduleReload before each of the four returns, but then the next check somebody adds can easily forget it. With a boolean result, every rejected response goes through the same branch. The log texts and the order of the checks stay as they are.

For the load side I keep the decision in MonitorADLoaded. LoadImage could start the recovery itself on error, but then the image loader and the timeout would be two owners of the same cleanup, and each would be stopping coroutines that the other started. Instead LoadImage only records isImageLoadFailed, and the monitor, which already wakes on every checkInterval, reads it. Only the monitor ever abandons a loading ad.

The video has no failure signal here that I can rely on; the component may expose one, but I would have to check that. A time limit covers it without new assumptions, and it covers a cover download that hangs without an error as well. I measure it with Time.time because the polling wait is a WaitForSeconds, which follows scaled time too. If the game pauses by setting the time scale to zero, the limit pauses together with the loop.

The limit can change behaviour for someone on a very slow connection: today a load that takes several minutes still ends in a visible cover. I set LoadTimeout to 60 seconds, which is generous for a cover and a preload, and let zero or less mean no limit, so a project that depends on endless waiting can have it back. The monitor tests isADLoadOK before it acts on the clock, so a load that finishes on the same tick as the deadline is still used.

Retrying at a fixed short interval would be simplest, but a placement with no ad available would then keep asking at full pace for as long as the scene is open. I double the wait after every consecutive failure and cap it. With RetryBaseDelay at 5 and RetryMaxDelay at 300, the waits are 5, 10, 20, 40, 80 and 160 seconds, then 300 from the seventh failure on, because 320 is above the cap. The wait returns to the start only once an ad is fully loaded. A successful fetch followed by a broken cover therefore still counts as a failure.

Because both delays are public, someone can type zero or a negative number into the inspector. Zero would turn the recovery into a tight loop of requests, so I hold the result at one second or more through MIN_RETRY_DELAY. A maximum smaller than the base simply wins over the base, which is the least surprising reading of a ceiling.

Take a concrete case: the fetch succeeds, the video becomes ready and the cover download returns an error. Under the present lines isImageLoadOK is false, isVideoPreloadOK is true, isADLoadOK is false, and the do-while repeats without end. Under the new lines isImageLoadFailed is true, so at its next wake-up the monitor logs that it gives up with image False and video True, abandons the ad and schedules a fetch 5 seconds later. If the cover fails again, the next wait is 10 seconds.

The second case is a response that reports no error but holds no ad. Today OnFetchCompleted logs the warning and returns, and that is the last thing the placement does. With the new lines TakeAD logs the same warning and returns false, and ScheduleReload waits 5 seconds before the next request. Suppose that request delivers an ad which loads completely: retryDelay goes back to 0, so a failure much later in the scene starts at 5 seconds again rather than at 10.

The cleanup cannot simply reuse Reset. Reset begins with PauseVideo, which its comment says calls the VideoTexture, and a cover that fails early can leave that component not yet created. I split the rest of Reset into ReleaseAD, which already tolerates missing components, and keep PauseVideo and the watch-time reset in Reset for the end of playback. AbandonAD calls Hide instead, because after an earlier ad the cover quad is probably still showing, and its texture may already hold the picture of the ad being dropped.

Order matters inside AbandonAD. ReleaseAD stops all coroutines, including the monitor that is calling it, so the delayed fetch has to be started afterwards or it would be cancelled with the rest. The monitor then leaves through yield break, so it never goes on to assign the cover texture. Stopping the preload also keeps it from polling a VideoTexture that is now null. Destroying that component in the middle of a load should be fine, but I want to check that on a device.

Tests should pin the sequence of waits, including the cap and the return to the base after a ready ad. They should cover each of the four rejected responses leading to exactly one further fetch, a cover error, and a video that never becomes ready with both a positive limit and a limit of zero. After an abandoned load both quads should be hidden and the next good ad should play normally. One gap remains: a fetch that never calls back at all is still not noticed, and I leave that to the fetching side.

@@ -27,6 +27,17 @@
         /// Handed to the VideoTexture when the video is preloaded.
         /// </summary>
         public ColorSpace ColorSpace = weltaRex.ColorSpace.Linear;
+        /// <summary>
+        /// Seconds to wait before fetching again after a failed fetch or load. The wait doubles
+        /// with each failure in a row, up to RetryMaxDelay.
+        /// </summary>
+        public float RetryBaseDelay = 5.0f;
+        public float RetryMaxDelay  = 300.0f;
+        /// <summary>
+        /// Seconds the cover and the video together may take to load before the ad is given up.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float LoadTimeout = 60.0f;
         
         Transform imageTransform;
         Renderer imageRenderer;
@@ -49,6 +60,16 @@
         }
         bool isImageLoadOK;
         bool isVideoPreloadOK;
+        bool isImageLoadFailed;
+
+        /// <summary>
+        /// Lower bound for the retry wait, so a zero in the inspector cannot flood the ad server.
+        /// </summary>
+        const float MIN_RETRY_DELAY = 1.0f;
+        /// <summary>
+        /// The last wait used, in seconds. 0 means no failure since an ad was last ready.
+        /// </summary>
+        float retryDelay = 0.0f;
 
         /// <summary>
         /// -1 means no volume has been sent yet, so the first SetVideoVolume call always reaches
@@ -109,44 +130,79 @@
         }
         
         /// <summary>
-        /// Logs and stops on an error or a missing ad, video or cover. The placement then stays
-        /// hidden and nothing is fetched again. Only the ad at index 0 is used, matching the count
-        /// of 1 requested in LoadAD.
+        /// Plays the fetched ad, or schedules another fetch when the response holds nothing to
+        /// play.
         /// </summary>
         public void OnFetchCompleted(ADFetcherResponse response)
         {
+            if (TakeAD(response))
+            {
+                PlayAD();
+            }
+            else
+            {
+                ScheduleReload();
+            }
+        }
+
+        /// <summary>
+        /// Logs and returns false on an error or a missing ad, video or cover. Only the ad at
+        /// index 0 is used, matching the count of 1 requested in LoadAD.
+        /// </summary>
+        bool TakeAD(ADFetcherResponse response)
+        {
             if (response.GetError() != ADFetcherErrorType.ADFETCHER_ERROR_TYPE_OK)
             {
                 ADLogger.Instance.E("[VideoPlacementUpdater] OnFetchCompleted() error:" + response.GetError());
-                return;
+                return false;
             }
             
             AD ad = response.GetAD(0);
             if (ad == null)
             {
                 ADLogger.Instance.W("[VideoPlacementUpdater] OnFetchCompleted() no ad?!");
-                return;
+                return false;
             }
             
             ADVideo video = ad.GetVideo();
             if (video == null)
             {
                 ADLogger.Instance.W("[VideoPlacementUpdater] OnFetchCompleted() no ad video?!");
-                return;
+                return false;
             }
             
             ADImage cover = video.GetCover();
             if (cover == null)
             {
                 ADLogger.Instance.W("[VideoPlacementUpdater] OnFetchCompleted() no ad video cover?!");
-                return;
+                return false;
             }
 
             targetAD = ad;
             targetADVideo = video;
             targetADVideoCover = cover;
 
-            PlayAD();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next fetch after RetryBaseDelay, or after twice the previous wait when the
+        /// last attempt failed too.
+        /// </summary>
+        void ScheduleReload()
+        {
+            float nextDelay = retryDelay > 0.0f ? retryDelay * 2.0f : RetryBaseDelay;
+            retryDelay = Mathf.Max(MIN_RETRY_DELAY, Mathf.Min(nextDelay, RetryMaxDelay));
+
+            ADLogger.Instance.I("[VideoPlacementUpdater] ScheduleReload() fetch again in " + retryDelay + " seconds");
+            StartCoroutine(ReloadAfterDelay(retryDelay));
+        }
+
+        IEnumerator ReloadAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            StartCoroutine(LoadAD());
         }
 
         /// <summary>
@@ -179,7 +235,7 @@
         
         /// <summary>
         /// On success the 1x1 texture is resized by LoadImageIntoTexture to the downloaded image.
-        /// On error only a log is written and isImageLoadOK stays false.
+        /// On error isImageLoadFailed tells MonitorADLoaded to give up this ad.
         /// </summary>
         IEnumerator LoadImage (string imageURL)
         {
@@ -204,6 +260,8 @@
                 }
                 else
                 {
+                    isImageLoadFailed = true;
+
                     ADLogger.Instance.E("[VideoPlacementUpdater] LoadImage() error: " + www.error);
                 }
             }
@@ -241,15 +299,29 @@
         }
         
         /// <summary>
-        /// The do-while waits at least one interval, even if both loads already finished. The
-        /// texture is assigned before the cover quad is shown.
+        /// The do-while waits at least one interval, even if both loads already finished. A failed
+        /// cover or a load longer than LoadTimeout abandons the ad. The texture is assigned before
+        /// the cover quad is shown.
         /// </summary>
         IEnumerator MonitorADLoaded()
         {
+            float beginTime = Time.time;
+
             do
             {
                 yield return checkInterval;
+
+                bool isTimedOut = LoadTimeout > 0.0f && Time.time - beginTime >= LoadTimeout;
+                if (!isADLoadOK && (isImageLoadFailed || isTimedOut))
+                {
+                    ADLogger.Instance.W("[VideoPlacementUpdater] MonitorADLoaded() give up, image:" + isImageLoadOK + " video:" + isVideoPreloadOK);
+                    AbandonAD();
+                    yield break;
+                }
             } while (!isADLoadOK);
+
+            // an ad is ready, so the next failure starts from the base delay again
+            retryDelay = 0.0f;
             
             imageRenderer.material.mainTexture = imageTexture;
             
@@ -523,16 +595,37 @@
         }
 
         /// <summary>
-        /// PauseVideo runs first because it calls the VideoTexture that is destroyed next. Clearing
-        /// the flags, the volume and the ad makes the next cycle start from scratch.
+        /// Ends a finished playback. PauseVideo runs first because it calls the VideoTexture that
+        /// ReleaseAD destroys.
+        /// </summary>
+        void Reset()
+        {
+            PauseVideo();
+            
+            videoVisionTracking.ResetEffectTotalTime();
+
+            ReleaseAD();
+        }
+
+        /// <summary>
+        /// Drops an ad that could not be loaded. The VideoTexture may not exist yet, so PauseVideo
+        /// is not used here. ScheduleReload comes last, or ReleaseAD would cancel its coroutine.
+        /// </summary>
+        void AbandonAD()
+        {
+            Hide();
+
+            ReleaseAD();
+
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Clearing the flags, the volume and the ad makes the next cycle start from scratch.
         /// StopAllCoroutines ends any loader or monitor still running.
         /// </summary>
-        void Reset()
-        {
-            PauseVideo();
-            
-            videoVisionTracking.ResetEffectTotalTime();
-            
+        void ReleaseAD()
+        {
             if (videoTexture != null)
             {
                 Object.Destroy(videoTexture);
@@ -549,6 +642,7 @@
 
             isImageLoadOK = false;
             isVideoPreloadOK = false;
+            isImageLoadFailed = false;
 
             targetAD = null;
             targetADVideo = null;
